Street ranges come back with their low and high street numbers and the odd/even marker as plain strings, so every caller that wants to know whether a house number falls within a returned range has to write its own parsing and parity logic. Compared as text, these values give wrong answers: "99" sorts after "198". The range itself should answer whether a given whole street number lies inside it on the right side of the street.

StreetRange is a property bag. StreetNumberLow, StreetNumberHigh and StreetNumberOddEven are all strings, and the comment above the class says outright that any numeric comparison or ordering is left to the consumer. StreetDataResult hands back a list of these rows from a street lookup. The most likely next question about such a list is which row covers a particular house number, and the model gives no help with it. An ordinal string comparison is the obvious shortcut, and it is wrong: with Low "100" and High "198", the number "99" compares greater than "100" as text. It would pass the lower bound and fail only by accident at the upper one.

I want a read-only method on StreetRange that takes a street number string and answers true or false. I am making it a method, not a computed property, because it needs an argument. I am also avoiding parsed integer properties on the class. Those would stay off the wire without DataMember, but they would still sit awkwardly beside the wire fields. Methods are ignored by the DataContract serializer, so the contract, and anything a server or client relies on, stays exactly as it is. For the same reason I am keeping the helper inside StreetRange instead of adding a separate utility type. The range is the thing that knows its own bounds.

Parsing has to be strict and predictable. I trim each value and parse it with NumberStyles.None and the invariant culture, so only plain digits are accepted. A null value, a sign, or a suffix such as "12A" makes the method return false. This says "not demonstrably inside", and the method does not throw. For the marker, "O" means odd numbers only and "E" means even numbers only, compared case-insensitively after trimming. Any other marker, including null, accepts both sides. Those letters are probably what the street data provider uses for odd/even. Treating anything unknown as both is the lenient choice, so a range is never wrongly excluded on parity alone. Both bounds are inclusive.

Some examples. With Low "100", High "198" and marker "E", the number "150" gives true. "151" gives false because it is odd. "200" gives false because it is above the high bound. "12A" gives false because it cannot be parsed. With the marker "B" or null, "151" gives true. Today none of these answers come from the model at all. A caller comparing the strings would accept "99" against this range at the low end. The new method rejects it, because 99 is less than 100.

The class comment has to change too, because it would otherwise still say that all comparison is the consumer's job. Tests should pin down that both bounds are inclusive, that odd and even are filtered with a case-insensitive marker, that an unknown marker is lenient, and that non-numeric input or bounds return false without throwing. They should also check that serializing a StreetRange produces the same members as before.

@@ -420,8 +420,9 @@
     }
 
     /// <summary>
-    /// Low and high bounds and odd-even markers are all strings, so any numeric comparison or
-    /// ordering of them is left to the consumer.
+    /// Low and high bounds and odd-even markers are all strings on the wire; IncludesStreetNumber
+    /// compares a whole street number against them numerically, and any other ordering is left
+    /// to the consumer.
     /// </summary>
     [DataContract]
     public class StreetRange
@@ -479,5 +480,46 @@
 
         [DataMember]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Tells whether a whole street number lies within StreetNumberLow..StreetNumberHigh
+        /// (inclusive) and matches StreetNumberOddEven, where "O" means odd only, "E" means even
+        /// only and any other marker accepts both. Returns false when the number or either bound
+        /// is not a plain whole number.
+        /// </summary>
+        public bool IncludesStreetNumber(string streetNumber)
+        {
+            int number;
+            int low;
+            int high;
+            if (!TryParseStreetNumber(streetNumber, out number)
+                || !TryParseStreetNumber(StreetNumberLow, out low)
+                || !TryParseStreetNumber(StreetNumberHigh, out high)
+                || number < low
+                || number > high)
+            {
+                return false;
+            }
+
+            string parity = StreetNumberOddEven == null ? null : StreetNumberOddEven.Trim();
+            if (string.Equals(parity, "O", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return number % 2 != 0;
+            }
+
+            if (string.Equals(parity, "E", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return number % 2 == 0;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseStreetNumber(string value, out int result)
+        {
+            result = 0;
+            return value != null
+                && int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
     }
 }
